There is no way to tell when the commands handed to the JSD60 queue have actually gone out. Stopping the pool leaves whatever is still queued unsent, and the existing counts cannot answer the question: a command counts as dispatched before its send has finished. Callers need to be able to wait, with a time limit, until everything queued has been dealt with, to learn whether that happened, and to read how many commands are outstanding, including the one being sent. Stopping the pool without waiting first must behave as it does today.

The queue has a producer side, a worker side and a stop, but nothing that connects the end of a send back to whoever queued the command. DispatchJSDCommand enqueues and returns. The worker takes an object, raises _commandsDispatched and calls SendCommand. Destroy, as the header says, clears the run flag, joins the workers and then closes the queue. The worker's loop checks _run between waits, so a worker that finds the flag cleared leaves with items still queued, and those commands are never sent.

A caller who wants the last commands to go out has only counters to poll, and they do not answer the question. Suppose three commands are queued and the worker is inside SendCommand for the first. _commandsQueued is 3 and _commandsDispatched is 1, so the difference is 2 although three commands are unfinished. When the worker reaches the third, the counters read 3 and 3, a difference of 0, while that send is still running. QueuedObjectCount should have the same blind spot, since an object the worker has already taken is presumably no longer in the queue.

The difference goes wrong in another way too. The worker compares the exact type, so an instance of a subclass of JSDCommand is taken off the queue and not sent, and _commandsDispatched does not move for it. Queue one such object and the two counters stay one apart for good. Anyone waiting for them to meet waits forever, so the existing counters are not a sound base for this feature.

I therefore want a separate count of outstanding commands, raised when one is enqueued and lowered when the worker is done with it, whatever the outcome. Moving ++_commandsDispatched to after SendCommand would look cheaper, but it would change what an existing counter means and would stop counting sends that throw. I leave that line and its position relative to SendCommand alone.

The order of raising and lowering matters. If DispatchJSDCommand enqueued first and raised the count afterwards without protection, a quick worker could finish the command in between and push the count below zero. Raising it first avoids that, but then needs undoing if Dispatch throws. Holding one lock over both the enqueue and the increment settles both problems: the worker needs the same lock to lower the count, so it cannot get ahead, and an exception from Dispatch leaves the count untouched. The cost is that concurrent callers enqueue one at a time, which is small next to sending a command. The worker does not hold this lock while it waits on the queue or sends, so a SendCommand that queues a further command does not deadlock on it.

A null command needs care. The worker ignores a null result from Wait, and by that test it cannot tell a queued null from an empty wait. Counting a null on the way in would leave the count permanently one too high. So null is still passed to Dispatch exactly as now, but only a non-null command raises the count, which matches the worker lowering it only for a non-null object.

On the worker side the decrement belongs in a finally around the handling of the object just taken. It then runs after a normal send, after a send that throws, and after a subclass instance is skipped. I keep it nested inside the non-null check instead of attaching it to the outer try, because queueObj keeps its previous value if Wait itself throws, and an outer finally testing that variable could lower the count twice for one command. The exception still travels on to the outer catch, so error handling is unaffected.

For the waiting itself I use Monitor.Wait on the same lock, with a pulse when the count reaches zero. An event object could do it, but it would have to be reset and set in step with the count, which means taking the lock anyway. The wait sits in a loop and recomputes the remaining time from a Stopwatch, so a wake-up that finds new commands outstanding does not restart the full limit. A limit of zero becomes a plain check, and Timeout.Infinite keeps its usual meaning.

Destroy has to take part as well. If it closes the queue while someone is waiting on commands that will now never be sent, that caller should not sit out its whole limit, or hang on an infinite one. So the assignment of null to _ioCP moves under the lock and is followed by a pulse, and the waiter returns false when it finds commands outstanding and the queue gone. Destroy itself still does not wait for queued commands. The data source class calls it today with no arguments, and that call compiles and behaves as before; draining is something a caller asks for first.

With the three commands above and a limit of 5000, WaitForCommands sees 3, sleeps, and is pulsed only when the third send returns or throws; it then returns true. If the first send hangs, the count stays at 3 and the call returns false once 5000 ms have passed. During the third send the outstanding count reads 1, where the old subtraction gave 0.

Some limits belong in the description of the method. True means every command has been handled, not that each send succeeded, since a send that throws is finished too. Commands queued during the wait are included, so steady traffic can use up the limit. Calling it from inside SendCommand cannot reach zero, because the command being sent counts itself. If SendCommand ever needs the thread that is waiting, the wait would also run to its limit; that still has to be checked before calling it from a user interface thread.

A test should pin down that the wait does not return true while the last SendCommand is running, that a throwing send and a subclass instance both bring the count back to zero, that a null command leaves it unchanged, and that a waiter with Timeout.Infinite gets false when Destroy closes the queue over unsent commands. A wait with nothing outstanding should return true at once, even after Destroy.

@@ -2,11 +2,13 @@
  * Runs a pool of worker threads that take JSDCommand objects off a ManagedIOCP queue and send
  * them, and keeps counts of commands queued and dispatched and of the largest backlog seen. The
  * constructor starts each worker and waits until it has registered with the queue.
- * DispatchJSDCommand enqueues from any caller. Destroy clears the run flag, joins the workers and
+ * DispatchJSDCommand enqueues from any caller. WaitForCommands blocks until all queued commands
+ * have been handled or a time limit passes. Destroy clears the run flag, joins the workers and
  * only then closes the queue. Every field is static, so all instances share one pool and one set
  * of counters.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Sonic.Net;
 
@@ -27,6 +29,11 @@
         private static long _ioBacklogMax;
         private static long _commandsQueued;
         private static long _commandsDispatched;
+        /// <summary>
+        /// Guards _commandsPending, and is pulsed when the count reaches zero or the queue closes.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+        private static long _commandsPending;
 
 
         public JSDIOCP()
@@ -56,7 +63,13 @@
             }
 
             _ioCP.Close();
-            _ioCP = null;
+            // Whatever is still queued will never be sent, so callers in WaitForCommands are woken
+            // to find the queue gone.
+            lock (_pendingLock)
+            {
+                _ioCP = null;
+                Monitor.PulseAll(_pendingLock);
+            }
         }
 
         public void DispatchJSDCommand(JSDCommand cmd)
@@ -64,7 +77,14 @@
             // After Destroy has nulled _ioCP, a command is dropped and not counted.
             if (_ioCP != null)
             {
-                _ioCP.Dispatch(cmd);
+                // A worker needs the same lock to lower the count, so it cannot do so before the
+                // count is raised here. A null is not counted, because workers ignore it.
+                lock (_pendingLock)
+                {
+                    _ioCP.Dispatch(cmd);
+                    if (cmd != null)
+                        ++_commandsPending;
+                }
                 // The backlog is sampled right after the enqueue, and the maximum keeps the peak
                 // across calls.
                 _ioBacklog = _ioCP.QueuedObjectCount;
@@ -73,6 +93,44 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every queued command has been handled, and returns true; a send that threw
+        /// counts as handled. Returns false if the timeout passes first, or if Destroy has closed
+        /// the queue over unsent commands. Destroy does not wait for queued commands, so call this
+        /// before it when they must go out. Timeout.Infinite waits without a limit. Do not call
+        /// this from SendCommand, because the command being sent is itself still pending.
+        /// </summary>
+        public bool WaitForCommands(int millisecondsTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_pendingLock)
+            {
+                while (_commandsPending > 0)
+                {
+                    if (_ioCP == null)
+                        return false;
+
+                    long remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    Monitor.Wait(_pendingLock, (int)remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Commands queued and not yet handled, including any that is being sent.
+        /// </summary>
+        public long CommandsPending
+        {
+            get { lock (_pendingLock) { return _commandsPending; } }
+        }
+
         public long QueuedObjectCount
         {
             get { return _ioCP == null ? 0 : _ioCP.QueuedObjectCount; }
@@ -123,12 +181,27 @@
                     // The 1000 ms limit makes the loop check _run at least once a second even when
                     // no commands arrive.
                     queueObj = iocpHandle.Wait(1000, out timeOut);
-                    // The exact type comparison means a subclass of JSDCommand is not sent.
-                    if ((queueObj != null) && (queueObj.GetType() == typeof(JSDCommand)))
+                    if (queueObj != null)
                     {
-                        cmd = queueObj as JSDCommand;
-                        ++_commandsDispatched;
-                        cmd.SendCommand();
+                        try
+                        {
+                            // The exact type comparison means a subclass of JSDCommand is not sent.
+                            if (queueObj.GetType() == typeof(JSDCommand))
+                            {
+                                cmd = queueObj as JSDCommand;
+                                ++_commandsDispatched;
+                                cmd.SendCommand();
+                            }
+                        }
+                        finally
+                        {
+                            // Sent, failed or skipped, the command is no longer pending.
+                            lock (_pendingLock)
+                            {
+                                if (--_commandsPending == 0)
+                                    Monitor.PulseAll(_pendingLock);
+                            }
+                        }
                     }
                 }
                 catch (Exception ex)
